The contract rule tests state their fixed inputs in awkward, repeated ways. Appointment times are minute counts such as 530, with a comment translating them back to clock times, while other values use hours. The same booked appointment is spelled out in full in two tests. Five working-day dates sit in one test together with the Easter date check, so the first failure hides the rest. Times should read as clock times, the shared appointment should be described once, and each date and the Easter check should be reported separately. Every existing check and input value must stay.

What these tests are worth depends on how quickly someone can see which input goes in and which answer is expected. Right now the inputs are written in several dialects. The appointment helper takes minutes after midnight, the free-time window is given with TimeSpan.FromHours, and one expected gap starts at TimeSpan.FromMinutes(640). All of these are correct, but a reader has to convert between them to check the scenario by hand.

The clearest sign of the problem is the comment at the end of the line that builds the three appointments. It repeats the whole array as clock times, because App(480, 540), App(530, 600) and App(620, 640) do not say it themselves. The helper also needs a summary explaining that 480 is 8:00. If someone changes a number and forgets the comment, the two disagree and nothing notices.

The second repetition is the booked appointment. The test that reads an appointment from a database record and the test for the print presenter both write out a new id, a new calendar id, 22 April 2025, 8:00 and 9:00 in one long initializer. What matters to each test is hidden at the far end of the line: Duration = 60 in one, and the label and the cancelled flag in the other.

The third is the working-day test. It makes five calls to HolidayHelper.IsWorkingDay that differ only in the date and the expected answer, and then checks GetEasterDate for 2024 as well. An xunit assertion throws on failure, so if the Saturday were wrong, nothing would be learned about 24 December, the Easter days or the Easter date in that run.

For the times I want a small helper, At, which takes an hour and an optional minute and returns a TimeSpan. The App helper then takes two TimeSpan values instead of two integers. With that, the second appointment reads App(At(8, 50), At(10)), and the translating comment has nothing left to say, so it goes. The longer comment that traces the merging and the dropped gap stays, since it explains the rule and not the notation.

I considered passing times as strings such as "8:50" and parsing them. That reads well too, but it adds parsing to a test fixture and turns a typing mistake into a runtime error. Keeping minutes and merely adding named constants would not help much either, because every new time would need another name. Two integers in the order people say them are enough.

The values have to be exactly the same, not just close. Today App(530, 600) gives a begin time of 530 minutes, which is 8:50, and an end time of 600 minutes, which is 10:00. With the new form, At(8, 50) is a TimeSpan of eight hours and fifty minutes, and At(10) is ten hours. TimeSpan compares by its length, so the appointment is the same one whichever way it is written.

The expected gaps follow the same reasoning. The second tuple now starts at TimeSpan.FromMinutes(640) and ends at TimeSpan.FromHours(12); it becomes At(10, 40) to At(12). Ten hours are 600 minutes and 40 more make 640, so the comparison in Assert.Equal is against equal values. The 30-minute minimum and the window from 7:00 to 12:00 are unchanged, so the merge and the dropped 20-minute gap are still pinned.

For the shared appointment I want a BookedApp helper that returns a fresh object on each call, with the five common properties assigned in the same order as today. A static instance would be shorter, but both tests go on to set properties on it, and a shared mutable object would let one test leak into another. Guid.NewGuid is still evaluated for each call, so the ids stay as arbitrary as they are now.

The two tests differ in one respect that I must not smooth over. The database-record test sets Duration to 60 and the presenter test does not set it at all. Putting the duration into the helper would quietly change the presenter's input, and I do not want to rely on whether the presenter looks at it. So the helper leaves it out, and the record test assigns it right before calling CreateDbRecord. Likewise the presenter test assigns Label and Canceled itself, which puts the facts it checks in plain view.

I prefer plain assignments after the call over giving the helper optional parameters for duration, label and cancellation. Such parameters would grow with every new test, and the defaults would raise the question of whether leaving a value out means the same as setting nothing. Assignments keep that distinction visible. The order is also kept, since the extra properties come last in the present initializers too.

For the working days a Theory with one InlineData row per date fits, and it comes from the same xunit namespace the class already imports. Attribute arguments must be constants, so a DateTime cannot stand there; each row carries year, month, day and the expected answer. MemberData could supply real dates, but it would need a separate property for five simple rows. The remarks about Saturday, the fixed holiday, Easter Monday and Good Friday move beside their rows.

Take 24 December 2025 as an example. Today it is the argument of an Assert.False in the middle of the method, reached only if the two assertions before it pass. As a row it is 2025, 12, 24, false, and the body asserts that IsWorkingDay equals false for that date, whatever the other rows do. The 22 April row carries true, so the check that an ordinary Tuesday is a working day survives with the same strictness.

The Easter date check does not belong to that table, since it calls another method and compares the text "0401". It becomes a test of its own, with its comment and assertion untouched. Anyone reading the test report notices that the old working-day name now covers five cases and that one new test name appears. The App signature changes as well, but the helper is private, so the effect ends at this class, and a forgotten integer call would fail to compile instead of misbehaving.

@@ -15,42 +15,77 @@
 {
     public class ContractRulesTests
     {
+        [Theory]
+        [InlineData(2025, 4, 22, true)]    // the Tuesday after Easter Monday, a normal working day
+        [InlineData(2025, 4, 19, false)]   // Saturday
+        [InlineData(2025, 12, 24, false)]  // fixed holiday
+        [InlineData(2025, 4, 21, false)]   // Easter Monday 2025
+        [InlineData(2024, 3, 29, false)]   // Good Friday 2024
+        public void IsWorkingDay_knows_weekends_fixed_holidays_and_the_moving_Easter(int year, int month, int day, bool expected)
+        {
+            Assert.Equal(expected, HolidayHelper.IsWorkingDay(new DateTime(year, month, day)));
+        }
+
         [Fact]
-        public void IsWorkingDay_knows_weekends_fixed_holidays_and_the_moving_Easter()
+        public void The_Easter_date_is_Easter_Monday_as_month_and_day()
         {
-            // 22 April 2025 is the Tuesday after Easter Monday, a normal working day.
-            Assert.True(HolidayHelper.IsWorkingDay(new DateTime(2025, 4, 22)));
-            Assert.False(HolidayHelper.IsWorkingDay(new DateTime(2025, 4, 19)));   // Saturday
-            Assert.False(HolidayHelper.IsWorkingDay(new DateTime(2025, 12, 24)));  // fixed holiday
-            Assert.False(HolidayHelper.IsWorkingDay(new DateTime(2025, 4, 21)));   // Easter Monday 2025
-            Assert.False(HolidayHelper.IsWorkingDay(new DateTime(2024, 3, 29)));   // Good Friday 2024
             // The date comes back as month and day, two digits each. The 2024 value 0401 is the
             // Monday after Easter Sunday, 31 March.
             Assert.Equal("0401", HolidayHelper.GetEasterDate(2024));
         }
 
         /// <summary>
-        /// Times are given in minutes after midnight, so 480 is 8:00.
+        /// A time of day on the 24-hour clock, so At(8, 50) is 8:50.
         /// </summary>
-        private static Appointment App(int fromMin, int toMin)
+        private static TimeSpan At(int hour, int minute = 0)
         {
-            return new Appointment { BeginTime = TimeSpan.FromMinutes(fromMin), EndTime = TimeSpan.FromMinutes(toMin) };
+            return new TimeSpan(hour, minute, 0);
+        }
+
+        /// <summary>
+        /// An appointment booked in a calendar on 22 April 2025 from 8:00 to 9:00. Each call
+        /// returns a new object with new ids. The duration is left unset.
+        /// </summary>
+        private static Appointment BookedApp()
+        {
+            return new Appointment
+            {
+                Id = Guid.NewGuid(),
+                CalendarId = Guid.NewGuid(),
+                Date = new DateTime(2025, 4, 22),
+                BeginTime = At(8),
+                EndTime = At(9),
+            };
+        }
+
+        /// <summary>
+        /// An appointment with only its begin and end time set.
+        /// </summary>
+        private static Appointment App(TimeSpan begin, TimeSpan end)
+        {
+            return new Appointment { BeginTime = begin, EndTime = end };
         }
 
         [Fact]
         public void Free_time_merges_overlapping_appointments_and_skips_gaps_shorter_than_the_duration()
         {
-            var apps = new[] { App(480, 540), App(530, 600), App(620, 640) };   // 8:00-9:00, 8:50-10:00, 10:20-10:40
+            var apps = new[]
+            {
+                App(At(8), At(9)),
+                App(At(8, 50), At(10)),
+                App(At(10, 20), At(10, 40)),
+            };
+
             // Trace over 7:00 to 12:00 with a 30-minute minimum. The first two appointments merge
             // into 8:00 to 10:00. The gap from 7:00 to 8:00 is 60 minutes and is kept. The gap
             // from 10:00 to 10:20 is 20 minutes and is dropped. The gap from 10:40 to 12:00 is 80
             // minutes and is kept.
-            var gaps = TimeSegmentHelper.GetHightlightFreeTime(30, apps, TimeSpan.FromHours(7), TimeSpan.FromHours(12)).ToArray();
+            var gaps = TimeSegmentHelper.GetHightlightFreeTime(30, apps, At(7), At(12)).ToArray();
 
             Assert.Equal(new[]
             {
-                Tuple.Create(TimeSpan.FromHours(7), TimeSpan.FromHours(8)),
-                Tuple.Create(TimeSpan.FromMinutes(640), TimeSpan.FromHours(12)),
+                Tuple.Create(At(7), At(8)),
+                Tuple.Create(At(10, 40), At(12)),
             }, gaps);
         }
 
@@ -114,7 +149,9 @@
         [Fact]
         public void An_appointment_read_with_an_empty_eservices_row_keeps_the_other_rows()
         {
-            var rec = new Appointment { Id = Guid.NewGuid(), CalendarId = Guid.NewGuid(), Date = new DateTime(2025, 4, 22), BeginTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(9), Duration = 60 }.CreateDbRecord(true);
+            var booked = BookedApp();
+            booked.Duration = 60;
+            var rec = booked.CreateDbRecord(true);
 
             // Both tables are empty except the eservices table, whose second row is an empty
             // string. That row is skipped, and the row holding valid XML remains as the only
@@ -138,7 +175,9 @@
         [Fact]
         public void A_print_presenter_of_a_cancelled_appointment_is_cancelled_and_prints_as_text()
         {
-            var app = new Appointment { Id = Guid.NewGuid(), CalendarId = Guid.NewGuid(), Date = new DateTime(2025, 4, 22), BeginTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(9), Label = "Kontrola", Canceled = true };
+            var app = BookedApp();
+            app.Label = "Kontrola";
+            app.Canceled = true;
 
             // Only the appointment and the calendar name are given, so the presenter copies the
             // cancelled flag and includes the label in its text.
